The Sudoku board can only be driven by tapping cells. On desktop or editor builds, a keyboard user cannot move the selection at all, even though the board is a fixed 9×9 grid where moving one cell at a time is natural. Arrow keys should move the current selection one cell up, down, left or right. They should stop at the board edge, and the first press should pick a starting cell when nothing is selected yet. The behaviour should be switchable off, for builds or screens where keys must not change the selection.

Right now the manager builds the board in Init, wires each cloned cell's Button to GridItemClick, and does everything else in response to those clicks or to toolbar handlers. Update exists but its body is empty, so no input other than the button callbacks ever reaches the board. GridItemClick is already the single entry point that makes a cell current. It stores selectGridItemCtrl, resets the counts, repaints every cell, highlights the column, row and box, toggles the number pad and tips button, and sets the erase button. Keyboard movement therefore needs only to work out the neighbouring cell and hand it to GridItemClick.

I will fill Update with four GetKeyDown checks for the arrow keys, each mapped to a column and row step. These call a new public MoveSelection(dx, dy). The step is applied to selectGridItemCtrl.gridItem.x and gridItem.y. It goes through the same [x, y] indexing that GetGridItemsColumn and GetGridItemsRow use, where x is the column and y the row. Left and right change x. Up and down change y, with up meaning a smaller y. That assumes row 0 sits at the top of the Grid layout, which is probably true because the clones are parented in order, but it still has to be checked on a device.

Going through GridItemClick instead of setting selectGridItemCtrl and repainting by hand matters. PopNote already works the same way when it replays undo entries. GridFillAnimation and TipsBtnClick read the counts and the selection that GridItemClick leaves behind. If I bypassed it, a tip or a fill animation after a key move would use the counts of the previously clicked cell. Keyboard and mouse selection should be indistinguishable to the rest of the game.

At the edges I clamp with Mathf.Clamp to 0..8 instead of wrapping. Wrapping from column 8 to column 0 jumps across the whole board, and a user holding a direction would lose track of the selection. When the clamped position equals the current one, MoveSelection returns without calling GridItemClick, so pressing against an edge does not repaint the board for nothing. For example, with the selection at x 4, y 0, pressing Up gives y = Clamp(-1, 0, 8) = 0. That is the same cell, so nothing happens. Today the press is ignored as well, only because no key is read at all. Pressing Right from the same cell selects x 5, y 0 through GridItemClick, which recomputes rowCount, columnCount and gridCount for that new cell.

Two start-up cases need care. Init is scheduled through the time manager with a delay of 1, so Update runs for a while before any cell exists. In that window gridItemCtrls[0, 0] is still null, and MoveSelection has to bail out. I test gridItemCtrls[0, 0] because Init fills every position, so a missing first entry means the board is not built yet. The second case is a board that is built but has no selection. There the first arrow press selects the top-left cell instead of throwing on selectGridItemCtrl.gridItem. I use Unity's == null comparison on the component, as the file does nowhere else, but it is the normal check for a MonoBehaviour reference.

The switch is a public bool field, true by default so that keyboard builds get the behaviour without further setup. Update returns early when it is false. A screen such as the tutorial, which probably guides the player through specific cells and reads selectGridItemCtrl to find the current box, can turn it off so a stray key press does not move the selection out from under it. The field is new, so no existing caller depends on it. GetGridItemsByPoint, selectGridItemCtrl and the rest keep their signatures and results, so other code that reads them is unaffected. I also extend the summary comment at the top of the class so it mentions the key handling next to the click handling.

A test should cover four things. With nothing selected, one arrow press selects [0, 0]. Repeated Right presses from x 7 stop at x 8. Up from row 0 leaves the selection and the counts unchanged. With the field set to false, arrow keys leave selectGridItemCtrl untouched. It should also confirm that after a key move, TipsBtnClick acts on the newly reached cell.

@@ -5,6 +5,8 @@
  * selection's column, row and box; GridFillAnimation later reads these counts. Note edits are
  * pushed as NoteBody entries onto a stack, and PopNote replays the top entry to undo it. The
  * toolbar handlers for tips, erase and note-all act on the selected cell or on the whole board.
+ * When keyboard navigation is on, the arrow keys move the selection one cell at a time through
+ * GridItemClick, stopping at the board edge.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
     public Stack<NoteBody> noteBodies = new Stack<NoteBody>();
     WaitForSeconds wait = new WaitForSeconds(0.1f);
 
+    /// <summary>
+    /// Lets the arrow keys move the selection across the board.
+    /// </summary>
+    public bool isKeyboardNavigation = true;
+
     GameWindow gameWindow;
 
     void Start()
@@ -44,7 +51,24 @@
     }
     void Update()
     {
-
+        if (!isKeyboardNavigation) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(0, -1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(0, 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1, 0);
+        }
     }
 
     private void Init()
@@ -250,6 +274,29 @@
         }
     }
 
+    #endregion
+
+    #region 键盘移动选择
+    /// <summary>
+    /// Moves the selection by dx columns and dy rows, stopping at the board edge. With nothing
+    /// selected yet, the first move selects the top-left cell. Does nothing before Init has run.
+    /// </summary>
+    public void MoveSelection(int dx, int dy)
+    {
+        if (gridItemCtrls[0, 0] == null) return;
+
+        if (selectGridItemCtrl == null)
+        {
+            GridItemClick(gridItemCtrls[0, 0]);
+            return;
+        }
+
+        int x = Mathf.Clamp(selectGridItemCtrl.gridItem.x + dx, 0, 8);
+        int y = Mathf.Clamp(selectGridItemCtrl.gridItem.y + dy, 0, 8);
+        if (x == selectGridItemCtrl.gridItem.x && y == selectGridItemCtrl.gridItem.y) return;
+
+        GridItemClick(gridItemCtrls[x, y]);
+    }
     #endregion
 
     #region 行列9格判断是否相等
